Saving, copying or loading a monitoring session while data is still being collected can give an inconsistent result. A saved file or a session copy may list a new event log without the position that belongs to it, hold only part of a batch of positions or custom registry keys, or be read while snapshots are being added. A load at the wrong moment can split one update across two sessions. Each update should appear in a saved, copied or loaded session either completely or not at all, because later runs resume from these positions. What callers pass and get back stays the same.

The session object in this class is filled by some calls and read as a whole by others, and the two sides do not agree on a lock. The header comment says so: saving and loading share the instance lock, while event logs and positions lock their own collections. A lock only excludes threads that take the same one. An adder holding the event log list therefore does nothing to stop a save that holds the instance, and the save does nothing to stop the adder.

The clearest case is AddExistingEventLogFile. It locks _session.EventLogs, adds the file, releases that lock, and only then passes the file's last event to UpdateLastEventInfo, which locks a different collection. Between those two steps the session claims to own a file while its stored position still points before the events in it. Any save or copy taken in that gap records the contradiction.

Suppose the stored position for a log is at 10:00 and the new file's last event is at 10:30. Under the present lines, a save that lands between the two locks writes a session listing the new file with the position still at 10:00. A later run that resumes from that position would probably collect the half hour again. With one lock held across both steps, the save sees either the old list with 10:00 or the new list with 10:30, and nothing in between.

Loading makes the same gap worse. The session field is read afresh for each step, so if a load replaces the session after the file has been added, the file ends up in the discarded session and the position goes into the new one. The new session then says events up to 10:30 have been dealt with, although it does not list the file that holds them. That is the more harmful direction, because events can be skipped rather than collected twice.

There is a subtler problem in locking a collection that hangs off a replaceable object. Once a load swaps the session, two threads can each hold the lock on a different list and both believe they are protected. The lock expression itself reads _session outside any lock. So the lock has to be an object that outlives the session, and the saver instance qualifies.

AddSystemSnapshot takes no lock at all today. Two concurrent callers can collide on the collection, and a save or copy walking it at the same moment probably fails with an InvalidOperationException if it is an ordinary list. Since the event log adder next to it already guards against concurrent adders, snapshots deserve the same care, and under the shared lock they get it against savers as well.

The custom registry key setter has a window of its own. It clears the existing collection and then refills it key by key. Take a session holding A, B and C, with a caller assigning A and D. At present a save can catch the collection with no keys, with only A, or with both new ones, and only the last is a state anyone asked for. With the clear and the refill under the lock, a concurrent save writes either the three old keys or the two new ones. The setter still copies into the same collection object, so a reference taken from the getter stays attached.

The LastEventLogPositions setter calls UpdateLastEventInfo once per entry, and each call locks separately. If a caller hands over positions for three logs, a save can record one of them, and a load in the middle can send the first to the old session and the rest to the new. I want the lock around the whole loop. The inner call takes the same lock again, which is fine because a C# lock is reentrant on the owning thread. Null entries are still skipped and every other entry is still cloned first.

SessionCopy is the other reader. It deep-copies the session with no lock, so its result can be just as torn as a saved file. Taking the instance lock around the copy gives callers a consistent picture, and the returned object is still an independent copy they can use without any lock.

I considered locking each collection in turn from the save and copy side and keeping the present locks. That would mean several nested locks in a fixed order, and it still would not close the gap between adding a file and moving its position, because the adder releases one before taking the other. A separate private lock object would also work, but then saving and loading would have to move over to it, and any outside code that synchronises on the saver would silently lose its protection. The lock that the comments already describe as shared by saving and loading is the smallest common ground.

The cost is that adders now wait while a session is being written, and that reading the last event of a file happens with the lock held. The alternative is to call EventCollectorHelper.GetLastEvent before the lock and add the file afterwards. That shortens the wait, but it changes what happens on failure: today the file is already in the list when the helper throws, and with the order reversed it would be missing. I keep the present order and accept the longer hold. If many logs are collected in parallel, it is worth checking how long that helper takes.

Deadlock is the next thing to rule out. With a single lock there is no ordering between locks in these members to get wrong. The remaining risk is a caller that holds some lock of its own while calling in, and whose lock is also wanted by something running under the instance lock. The helper and the deep copy probably take no such lock, but that still has to be checked in their code.

The merge rule in UpdateLastEventInfo does not change: an Initial entry, or one ranked at or below the update, is replaced. Only the object being locked differs, so single-threaded callers get the same results in the same order. The comments do have to move with the behaviour. The header's account of separate collection locks becomes false, and the remark on SaveSession mentions only replacement, when it now also excludes additions.

A test should pin down the pairing rather than the timing. One thread adds event log files with rising last events while another takes SessionCopy repeatedly, and in every copy the stored position must match the latest file listed. A second test alternates the registry keys between two known sets and asserts that each copy holds exactly one of them. A third holds the saver's lock on one thread and checks that AddSystemSnapshot on another does not finish until it is released, which is deterministic. Plain single-threaded checks of a lower-ranked update and of a tie guard the merge rule.

@@ -3,9 +3,10 @@
  * to a file, named by that session, inside a fixed directory. Callers fill it through pass-through
  * properties and the Add methods. Event positions are merged so that one position per log and
  * server is kept, and it is only replaced by an equal or later one. Event-collection and
- * event-based analysis windows are derived from a previous session. SaveSession and LoadSession
- * share the instance lock, while event logs and positions lock their own collections; disposing
- * saves once more with the end time stamped.
+ * event-based analysis windows are derived from a previous session. One instance lock covers
+ * saving, loading and copying the session as well as the methods and setters here that change its
+ * collections (snapshots, event logs, positions, custom registry keys), so a saved file or a copy
+ * never holds half of such a change; disposing saves once more with the end time stamped.
  */
 #region Using Directives
 
@@ -78,9 +79,19 @@
             get { return _saveToDir; }
         }
 
+        /// <summary>
+        /// Copied under the instance lock, so the copy never shows an update that is only half
+        /// applied. The result is independent of the held session and needs no lock to read.
+        /// </summary>
         public ServerSession SessionCopy
         {
-            get { return Funcs.DeepCopy(_session); }
+            get
+            {
+                lock (this)
+                {
+                    return Funcs.DeepCopy(_session);
+                }
+            }
         }
 
         public BaseNode Node
@@ -103,28 +114,37 @@
             get { return _session.LastCustomRegistryKeys; }
             set
             {
-                _session.LastCustomRegistryKeys.Clear();
-                foreach (string key in value)
-                    _session.LastCustomRegistryKeys.Add(key);
+                // Clearing and refilling is one step for savers, which would otherwise be able to
+                // write an empty or partly filled key list.
+                lock (this)
+                {
+                    _session.LastCustomRegistryKeys.Clear();
+                    foreach (string key in value)
+                        _session.LastCustomRegistryKeys.Add(key);
+                }
             }
         }
 
         /// <summary>
         /// Write-only. Each non-null entry is cloned, and the clone is merged through
         /// UpdateLastEventInfo, so an entry only replaces a stored position that ranks at or below
-        /// it.
+        /// it. The instance lock is held for the whole collection, so all entries go to the same
+        /// session and a concurrent save does not write only some of them.
         /// </summary>
         public ICollection<LastEventInfo> LastEventLogPositions
         {
             set
             {
-                foreach (LastEventInfo info in value)
+                lock (this)
                 {
-                    if (info == null)
-                        continue;
-
-                    LastEventInfo eventInfo = (LastEventInfo)info.Clone();
-                    UpdateLastEventInfo(eventInfo);
+                    foreach (LastEventInfo info in value)
+                    {
+                        if (info == null)
+                            continue;
+
+                        LastEventInfo eventInfo = (LastEventInfo)info.Clone();
+                        UpdateLastEventInfo(eventInfo);
+                    }
                 }
             }
         }
@@ -174,32 +194,41 @@
 
         public void AddSystemSnapshot(SystemSnapshotFile snapshotFile)
         {
-            _session.SystemSnapshots.Add(snapshotFile);
-        }
-
+            lock (this)
+            {
+                _session.SystemSnapshots.Add(snapshotFile);
+            }
+        }
+
+        /// <summary>
+        /// Adds the file and moves the stored position under one hold of the instance lock. A
+        /// concurrent save or copy therefore sees both or neither, and a concurrent LoadSession
+        /// cannot leave the file in the old session and the position in the new one.
+        /// </summary>
         public void AddExistingEventLogFile(EventLogFile eventLogFile)
         {
-            // Locks the list itself so concurrent adders do not collide; the position update below
-            // takes a separate lock on the positions.
-            lock (_session.EventLogs)
+            lock (this)
             {
                 _session.EventLogs.Add(eventLogFile);
-            }
-
-            // The last event in the new file is offered as a position update, so a file holding
-            // only older events leaves the stored position unchanged.
-            UpdateLastEventInfo(EventCollectorHelper.GetLastEvent(eventLogFile));
+
+                // The last event in the new file is offered as a position update, so a file holding
+                // only older events leaves the stored position unchanged. It is read after the add,
+                // so a file whose last event cannot be read still stays listed.
+                UpdateLastEventInfo(EventCollectorHelper.GetLastEvent(eventLogFile));
+            }
         }
 
         /// <summary>
         /// Keeps one position per log name and server. It looks up the current entry and swaps in
         /// the update when no position has been recorded yet (Initial) or the comparer ranks the
         /// current entry at or below the update. A lower-ranked update is dropped, and on a tie the
-        /// update replaces the stored object.
+        /// update replaces the stored object. The instance lock is used rather than one on the
+        /// positions, because LoadSession replaces that collection together with the session;
+        /// callers in this class may already hold it.
         /// </summary>
         public void UpdateLastEventInfo(LastEventInfo update)
         {
-            lock (_session.LastEventLogPositions)
+            lock (this)
             {
                 LastEventInfo lastEventInfo = _session.GetEventLogPosition(update.LogName, update.ServerName);
                 if (lastEventInfo.Position == EventLogPosition.Initial ||
@@ -212,9 +241,10 @@
         }
 
         /// <summary>
-        /// Holds the same instance lock as LoadSession, so a save never writes a session that is
-        /// midway through being replaced. With updateEndTime, SessionTime.End is set to the current
-        /// UTC time before writing.
+        /// Holds the same instance lock as LoadSession and the members that change the session's
+        /// collections, so a save never writes a session that is midway through being replaced or
+        /// added to. Those members wait until the file is written. With updateEndTime,
+        /// SessionTime.End is set to the current UTC time before writing.
         /// </summary>
         public void SaveSession(bool updateEndTime)
         {
